When a code set calculation stops early, the caller cannot tell. A plain failure, a cancel and a full run all come back from the calculator identically, and the reason attached to a plain failure is dropped, so a half-filled context looks like a finished one. Callers of the calculator class should be able to learn whether a run completed, failed, was cancelled or failed critically, with the reason for either kind of failure. The existing calculation call must keep working as it does today, including the project message and log entry for critical failures.

Calculate returns void, and that is the root of the problem. Inside the loop, a status whose Result is Failure leads to a bare return, and so does one whose Result is Cancel. When no step objects, the method falls off the end of the try block. All three give the caller the same nothing, and the context holds whatever the steps have written so far.

The loss is worst for a plain failure. The critical branch passes status.FailureReason into an ExpertEstimationException, so that text reaches the project message and the log. The plain Failure branch never reads FailureReason at all. If a step supplies a reason there, it is gone as soon as the method returns. A critical failure at least leaves a message on the context, but the caller still gets no direct answer from the call itself.

I want the run to report its ending as a return value. Changing the return type of Calculate is not an option, because the class implements ICodeSetResourceUsageCalculator and a void member there needs a void implementation. So the pipeline body moves under a new public method, CalculateWithResult, and Calculate becomes a one-line call to it that ignores the answer. There is then only one pipeline, and the two entry points cannot drift apart.

Storing the last outcome in a property on the calculator would avoid a second method, but it would put per-run state on an object that otherwise only holds its injected dependencies. If one instance serves two runs, the second would overwrite the first one's answer. A returned object belongs to its own run. I also prefer a small enum of my own to reusing CodeAllocationCalculationOutcome. That type describes what a single step says, while I need to describe the whole run, including the case where every step has passed.

Take a step that returns Failure with the reason "No rates defined". Today Calculate returns, and the caller has neither the fact nor the text. With the new method the caller gets Ending equal to Failed and Reason equal to "No rates defined". A step that returns Cancel gives Cancelled with a null Reason, since the only text I know of on the status is named for failures. A run in which no step stops the loop gives Completed, also with a null Reason.

For a critical failure with the reason "Code set is empty", the throw and the catch stay in place. The catch still generates the exception message on the context and still logs the error, and only afterwards returns CriticallyFailed with e.Message. An ExpertEstimationException raised inside a step takes the same path and so gets the same ending, which is right because the catch already treats the two alike. Other exception types still escape, so in that case no result comes back at all. With no steps injected, the loop body never runs and the answer is Completed, which matches the silent return of today.

A plain failure may arrive without a reason, in which case Reason is null while Ending is still Failed. Callers should therefore decide on Ending and treat Reason as text for display. The new method lives on the class only. Code that holds the calculator through its interface probably needs the interface extended before it can use this, and that can follow separately without disturbing anything here. The comment at the top of the file should mention the new way to learn the ending.

Tests should pin down each of the four endings with stub steps, and check that steps after a failure or a cancel are not executed. For the critical case they should check that the message creator is still called once with the same text that appears in Reason. One more test should call the plain Calculate with a failing step and confirm that it returns without throwing and without creating a message.

@@ -4,7 +4,8 @@
  * critical failure becomes an exception, while a plain failure or a cancel ends the pipeline
  * quietly with whatever the context holds so far. ExpertEstimationException, whether raised here
  * or inside a step, is turned into an exception project message on the context and logged instead
- * of propagating; other exception types escape.
+ * of propagating; other exception types escape. CalculateWithResult runs the same pipeline and also
+ * tells the caller how the run ended and, for either kind of failure, why.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.ProjectMessageCreator;
@@ -18,6 +19,29 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator
 {
+    /// <summary>How a whole run of the calculation steps ended.</summary>
+    public enum CodeSetCalculationEnding
+    {
+        Completed,
+        Failed,
+        Cancelled,
+        CriticallyFailed
+    }
+
+    public class CodeSetCalculationResult
+    {
+        public CodeSetCalculationResult(CodeSetCalculationEnding ending, string reason = null)
+        {
+            Ending = ending;
+            Reason = reason;
+        }
+
+        public CodeSetCalculationEnding Ending { get; }
+
+        /// <summary>The reason given for a failure; null when the run completed or was cancelled.</summary>
+        public string Reason { get; }
+    }
+
     public class CodeSetResourceUsageCalculator : ICodeSetResourceUsageCalculator, IAmACodeAllocationCalculatorDependency
     {
         private readonly IEnumerable<ICodeAllocationCalculatorStep> _codeAllocationCalculationSteps;
@@ -31,6 +55,12 @@
         }
 
         public void Calculate(ICodeSetResourceUsageCalculatorContext context)
+        {
+            CalculateWithResult(context);
+        }
+
+        /// <summary>Runs the same calculation as Calculate and reports how it ended.</summary>
+        public CodeSetCalculationResult CalculateWithResult(ICodeSetResourceUsageCalculatorContext context)
         {
             try
             {
@@ -48,19 +78,22 @@
 
                     if (status.Result == CodeAllocationCalculationOutcome.Failure)
                     {
-                        return;
+                        return new CodeSetCalculationResult(CodeSetCalculationEnding.Failed, status.FailureReason);
                     }
                     
                     if (status.Result == CodeAllocationCalculationOutcome.Cancel)
                     {
-                        return;
+                        return new CodeSetCalculationResult(CodeSetCalculationEnding.Cancelled);
                     }
                 }
+
+                return new CodeSetCalculationResult(CodeSetCalculationEnding.Completed);
             }
             catch (ExpertEstimationException e)
             {
                 _codeSetCalculatorProjectMessageCreator.GenerateCodeAllocationCalculationExceptionMessage(context, e.Message);
                 Log.Error(e, "[SC] - Calculate - A Code Allocation Calculation Error occurred");
+                return new CodeSetCalculationResult(CodeSetCalculationEnding.CriticallyFailed, e.Message);
             }
         }
     }
